Loose objects can only be written when the repository's .git entry is a directory. In linked worktrees and submodules it is a small text file pointing to the real git directory, so the object path computed today cannot exist. Blobs and LFS pointers should land in the object store git itself uses for such checkouts, while ordinary repositories keep their current location. A malformed .git file should give a clear error.

The object path is built by joining repoPath, ".git", "objects" and the first two characters of the id. That assumes .git is a directory. Git also allows it to be a regular file holding one line, "gitdir: " followed by a path, and that is what linked worktrees and submodules have. In those checkouts the computed path runs through a regular file, so no directory can exist there and no object can be stored under it. ApplyDiffsToGitIndex uses both the blob write and the LFS pointer write, so both kinds of entry are affected.

I want to resolve the objects directory in one helper and leave the rest of the path construction alone. The alternative is to have callers pass the git directory instead of repoPath, but that changes the meaning of an existing parameter and pushes git layout knowledge outwards. Asking git for the path is also out, since the class summary promises to work without running git. The on-disk format is simple enough to read directly: the pointer file, then an optional commondir file inside the directory it names. That second step matters because a linked worktree has its own git directory but shares its objects with the main repository; stopping after the first step would put objects where git does not look for them.

Take repoPath /work/main with a normal .git directory and an id starting with ab. Today the parent is /work/main/.git/objects/ab, and it stays exactly that, because the helper returns early when .git is not a file. Now take /work/feature, whose .git file says "gitdir: /work/main/.git/worktrees/feature" and whose commondir there contains "../..". Today the parent is /work/feature/.git/objects/ab, below a regular file. With the helper it becomes /work/main/.git/objects/ab.

Both files may hold relative paths, and the bases differ: the pointer is relative to the checkout, commondir to the git directory just found. I make repoPath absolute first, because the two-argument GetFullPath requires a fully qualified base. A submodule pointer such as "gitdir: ../.git/modules/lib" then resolves properly, and without a commondir file its own objects directory is used. Only line endings are trimmed, since a directory name may legitimately end in a space. If the prefix is missing I throw InvalidDataException naming the file, because guessing a location would hide a broken checkout. The summary comment also needs rewording, as it states a fixed .git/objects location.

The cost for an ordinary repository is one additional file existence check per object, which I accept over holding state in a static class. Tests should pin the unchanged path for a plain repository, a worktree with a relative commondir, a submodule with a relative pointer and no commondir, and the exception for a .git file without the prefix. It still has to be checked whether the index handling in the caller resolves the git directory for such checkouts too; this change covers object storage only.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Utilities for writing Git loose objects (zlib-deflated, stored under
-    /// .git/objects/XX/YYY) to a repository without running <c>git</c>.
+    /// objects/XX/YYY in the git directory) to a repository without running
+    /// <c>git</c>. Linked worktrees and submodules, where .git is a file, are
+    /// supported.
     /// </summary>
     internal static class GitWriteLooseBlob
     {
@@ -74,7 +76,7 @@
             Action<Stream> writeContent)
         {
             // An id "ab12…" is stored as objects/ab/12….
-            string parentPath = Path.Join(repoPath, ".git", "objects", hexSha.Substring(0, 2));
+            string parentPath = Path.Join(GetObjectsPath(repoPath), hexSha.Substring(0, 2));
             string fullPath = Path.Join(parentPath, hexSha.Substring(2));
 
             // Write to a unique temporary file and move it into place, so
@@ -107,6 +109,39 @@
             }
         }
 
+        static string GetObjectsPath(string repoPath)
+        {
+            string gitPath = Path.Join(repoPath, ".git");
+            if (!File.Exists(gitPath))
+                return Path.Join(gitPath, "objects");
+
+            // In linked worktrees and submodules .git is a file that points to
+            // the git directory, relative to the checkout unless absolute.
+            string pointer = ReadPathFile(gitPath);
+            if (!pointer.StartsWith(GIT_DIR_PREFIX, StringComparison.Ordinal))
+                throw new InvalidDataException(
+                    "Invalid git directory pointer in file: " + gitPath);
+
+            string gitDir = Path.GetFullPath(
+                pointer.Substring(GIT_DIR_PREFIX.Length),
+                Path.GetFullPath(repoPath));
+
+            // A linked worktree shares the objects of its main repository,
+            // which commondir locates relative to the worktree's git directory.
+            string commonDirFile = Path.Join(gitDir, "commondir");
+            if (File.Exists(commonDirFile))
+                gitDir = Path.GetFullPath(ReadPathFile(commonDirFile), gitDir);
+
+            return Path.Join(gitDir, "objects");
+        }
+
+        static string ReadPathFile(string path)
+        {
+            return File.ReadAllText(path).TrimEnd('\r', '\n');
+        }
+
+        const string GIT_DIR_PREFIX = "gitdir: ";
+
         static void TryDeleteFile(string path)
         {
             try
